Connection string parsing in SqlCeConnection mangles values. The whole string is lowercased before anything is read, so the data source and temp file directory reach the database in lowercase rather than as written. Keys are found by plain substring search, so a key written without "=" takes the value of the next pair, and text inside one value can be read as another key. A password containing ";" cannot be given at all. Values should keep their case, keys should be matched whole and in any case, and quoted values (with doubled quotes) should be accepted, as in ordinary OLE DB connection strings.

Today ParseConnectionString starts by lowercasing the whole connection string into strConn. It then calls Extract once per known tag. The data source, temp file directory, encrypt flag, IP and port are all read from that lowercased copy; only the password is read from m_strConnection, so only the password keeps its case. The comment above the call says this outright: file name and temp path reach the database in lowercase. Extract itself lowercases the string again, finds the first occurrence of the tag anywhere, jumps to the first "=" after that point, and takes everything up to the next ";".

Each of those steps loses something. Lowercasing loses the case of paths. For "Data Source=\My Documents\Orders.sdf" FileName becomes "\my documents\orders.sdf". The device file system probably does not care, but FileName and Database hand that lowered text back to callers, and it is not what they set.

The substring search is the worse part, because it does not know where one pair ends and the next begins. Take "Data Source; SSCE:Temp File Directory=\Temp\". Extract finds "data source" at 0, skips to the first "=" it meets, which belongs to the temp directory pair, and returns "\temp\" as the file name. Or take a password that happens to contain "dssce:ip=x". The search for "dssce:ip" lands inside the password value, reads "x" as the IP, and switches the connection to the socket path, so Open then fails in IPAddress.Parse.

The third gap is that no value can contain ";". For "Data Source=\a.sdf; SSCE:Database Password='pa;ss'" the password comes out as "'pa". The usual OLE DB convention is that a value may be quoted with ' or ". Inside the quotes ";" and "=" are literal, and a doubled quote stands for one quote. The parser does not support this.

The fix is to read the string as real key/value pairs instead of searching it. I keep Extract as the single entry point with the same signature, so ParseConnectionString barely changes. Extract walks the string pair by pair. A key runs from the current position to the next "=", is trimmed, and is compared to the tag with a case-insensitive String.Compare. The value is read by a new private helper, ReadValue. It skips leading white space. If the value opens with a quote, it collects characters up to the matching quote, turning a doubled quote into one, and ignores anything between the closing quote and the next ";". Otherwise it takes the text up to the next ";" and trims it. ReadValue also reports where the next pair starts, so Extract can carry on from there. The first pair whose key matches wins, which is the closest match to the present "first match" rule when a key is repeated.

I considered parsing once into a Hashtable keyed by lowercased keys and looking each tag up there. That would reshape most of ParseConnectionString for no real gain: the string is short and there are six lookups. Keeping Extract(strTag, strConn) leaves every call site in ParseConnectionString as it is. The only changes there are that strConn is the untouched connection string instead of the lowercased one, and the encrypt comparison must now lowercase its own value, so "True" still counts as true. The password call already passes m_strConnection, which is now the same text as strConn, so it can stay.

A segment with no "=" before the next ";" is skipped whole instead of borrowing its neighbour's value. So "Data Source; SSCE:Temp File Directory=\Temp\" leaves FileName as it was, while TempPath becomes "\Temp\" with its case intact. A value containing "=" still works as before. "Data Source=\a=b.sdf" splits at the first "=", so the key is "Data Source" and the value is "\a=b.sdf", which is what the present code returns too.

An unterminated quote should not throw, because the ConnectionString setter and the constructor throw nothing for odd input today and I do not want to add a new exception. The quoted reader therefore takes the rest of the string as the value and sets the next position to the end. A quoted empty value '' gives an empty string, and ParseConnectionString treats that as a missing key through its Length > 0 checks. That matches how an empty unquoted value behaves now. Quoted values are not trimmed inside the quotes, so a password with leading or trailing spaces can finally be expressed. Unquoted values are still trimmed exactly as the old strRes.Trim() did.

The loop has to end on every input. Each pass either moves past a ";" that comes before the "=", or calls ReadValue, whose next position is always past the "=" just found. When no "=" remains, the loop breaks. String.IndexOf with a start index equal to the length returns -1 rather than throwing, and that case occurs when a quoted value closes at the very end of the string.

The IP and port stay as they were apart from keeping case. An IPv4 literal has no letters, and IPAddress.Parse accepts hex digits of an IPv6 literal in either case, so Open behaves the same. Convert.ToInt32 on the port is unaffected. The comment at the top of ParseConnectionString has to be rewritten, because it now states the opposite of what happens. Its note that a missing key leaves the earlier value in place, except for the IP, is still true and should stay. Extract's doc comment also needs rewriting to describe pairs, quoting and the skipped segments. StringBuilder needs System.Text, so I add that using.

Callers should not notice anything for the strings they pass now. SqlCeDataAdapter hands its string straight to the constructor. The device-side tests build connections either from a SqlCeDatabase, which never parses a string, or from plain strings like "Data Source=\\My Documents\\None.sdf". For that string FileName now keeps "My Documents" and "None.sdf" in their case. The not-found error should still carry its "cannot be found" text, since that comes from the device, probably independent of case.

Tests should pin several behaviours. FileName and TempPath must keep mixed case. A quoted password must keep its ";" and "=", and a doubled quote inside it must come out as a single quote. "SSCE:Encrypt Database=True" must still set Encrypted. A key written without "=" must not steal the next value. A password containing "dssce:ip=x" must leave UsingRapi true. A repeated data source must take the first value. An unterminated quote must yield the rest of the string without throwing.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace Dallerex.DesktopSqlCe
 {
@@ -97,10 +98,10 @@
 		
 		private void ParseConnectionString()
 		{
-			// The whole string is lowercased before extraction, so file name and temp path reach
-			// the database in lowercase; the password keeps its case. A missing tag leaves the
-			// earlier value in place, but for the IP.
-			string strConn = m_strConnection.ToLower();
+			// Keys are matched whole and in any case, while values keep the case they were
+			// written in, so file name, temp path and password reach the database as given.
+			// A missing key leaves the earlier value in place, but for the IP.
+			string strConn = m_strConnection;
 			string strExtract = "";
 			
 			strExtract = Extract("data source", strConn);
@@ -117,7 +118,7 @@
 
 			strExtract = Extract("ssce:encrypt database", strConn);
 			if (strExtract.Length > 0)
-				m_db.Encrypted = (strExtract == "true");
+				m_db.Encrypted = (strExtract.ToLower() == "true");
 				
 			// Any IP switches Open to the socket path; a string without one goes back to RAPI.
 			m_bUseRapi = true;
@@ -144,37 +145,86 @@
 		}
 		
 		/// <summary>
-		/// Returns the trimmed text from the first "=" after the first match of strTag, in any
-		/// case, up to the next ";" or the end. It is empty if the tag or "=" is missing. Example:
-		/// "data source=\a.sdf; x=1" gives "\a.sdf".
+		/// Returns the value of the first pair whose key equals strTag, in any case, or empty if
+		/// there is none. Pairs are separated by ";" and split at their first "="; a segment with
+		/// no "=" is skipped. An unquoted value is trimmed and keeps its case. A value that starts
+		/// with ' or " runs to the matching quote, may hold ";" and "=", keeps its inner spaces and
+		/// reads a doubled quote as one. Example: "data source=\a.sdf; x='p;q'" gives "\a.sdf"
+		/// for "data source" and "p;q" for "x".
 		/// </summary>
 		private string Extract(string strTag, string strConn)
 		{
-			string strRes = "";
-			int nTagPos = 0;
-
-			// Search for tag
-			nTagPos = strConn.ToLower().IndexOf(strTag);
-			if (nTagPos != -1)
-			{
-				// Search for next = from tag
-				int nEqualPos = strConn.IndexOf("=", nTagPos);
-				if (nEqualPos != -1)
-				{
-					// Search for next ;
-					int nSemiColon = strConn.IndexOf(";", nEqualPos + 1);
-					// Do we have an additional ;
-					if (nSemiColon == -1)
+			int nPos = 0;
+			while (nPos < strConn.Length)
+			{
+				// The key runs to the next =; a ; before it ends a segment without a value
+				int nEqualPos = strConn.IndexOf("=", nPos);
+				if (nEqualPos == -1)
+					break;
+
+				int nSemiColon = strConn.IndexOf(";", nPos);
+				if (nSemiColon != -1 && nSemiColon < nEqualPos)
+				{
+					nPos = nSemiColon + 1;
+					continue;
+				}
+
+				string strKey = strConn.Substring(nPos, nEqualPos - nPos).Trim();
+				string strValue = ReadValue(strConn, nEqualPos + 1, out nPos);
+				if (String.Compare(strKey, strTag, true) == 0)
+					return strValue;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the value that starts at nStart and sets nNext to the position after the ";"
+		/// that ends its pair, or to the end of the string. A quote that is never closed takes
+		/// the rest of the string.
+		/// </summary>
+		private string ReadValue(string strConn, int nStart, out int nNext)
+		{
+			int nPos = nStart;
+			while (nPos < strConn.Length && Char.IsWhiteSpace(strConn[nPos]))
+				nPos++;
+
+			if (nPos < strConn.Length && (strConn[nPos] == '\'' || strConn[nPos] == '"'))
+			{
+				char chQuote = strConn[nPos];
+				StringBuilder sbValue = new StringBuilder();
+				nPos++;
+				while (nPos < strConn.Length)
+				{
+					if (strConn[nPos] == chQuote)
 					{
-						strRes = strConn.Substring(nEqualPos + 1);
+						// A doubled quote stands for one quote inside the value
+						if (nPos + 1 < strConn.Length && strConn[nPos + 1] == chQuote)
+						{
+							sbValue.Append(chQuote);
+							nPos += 2;
+							continue;
+						}
+						nPos++;
+						break;
 					}
-					else
-					{	
-						strRes = strConn.Substring(nEqualPos + 1, nSemiColon - nEqualPos - 1);
-					}
-				}
-			}
-			return strRes.Trim();
+					sbValue.Append(strConn[nPos]);
+					nPos++;
+				}
+
+				// Anything between the closing quote and the next ; is ignored
+				int nAfter = strConn.IndexOf(";", nPos);
+				nNext = (nAfter == -1) ? strConn.Length : nAfter + 1;
+				return sbValue.ToString();
+			}
+
+			int nSemiColon = strConn.IndexOf(";", nPos);
+			if (nSemiColon == -1)
+			{
+				nNext = strConn.Length;
+				return strConn.Substring(nPos).Trim();
+			}
+			nNext = nSemiColon + 1;
+			return strConn.Substring(nPos, nSemiColon - nPos).Trim();
 		}
 		
 		#region IDbConnection Members
